The rule for cutting a period description into its two dates is written out separately in every method that reads one. The short form alone is sliced with the same bare offsets in three places, and the total lengths sit in constants that nothing ties to those offsets. A change to a form's layout can easily be made in one reader and missed in another. Please rework the reading side so that the splitting rule exists once and all forms share it. Results, partially parsed dates, exceptions and public signatures must stay exactly as they are.

The service reads three layouts: the stored form, the short form and the tail of a file name. All three have the same shape, two dates of equal width with either one separator character or none between them. The present code never says so. Each reading method does its own pair of Substring calls and its own pair of ParseDate calls, and all but the file-name method do their own length check, so the shared shape has to be worked out again from the numbers every time.

The short form shows it best. Both overloads of FromShortPeriodDescription and GetEndMonthFromShortPeriodDescription test against cShortPeriodDescriptionLength and then take Substring(0, 6) and Substring(7, 6). Those are three copies of one rule. FromPeriodDescription does the same with 0, 10 and 11, and the file-name method does it with 0 and 8, so there are five places in all that know how to cut a period in two.

The constants do not help much either. They record the totals 21, 13 and 16, while the slicing uses 10, 6 and 8, and only a comment connects the two. If the short date ever grows to eight characters, someone has to change 13 to 17 and then find every 6 and 7 by hand. Missing one copy still compiles, and that reader probably just stops finding a date.

What I want is one private method that takes the text, the width of a date, the width of the separator and the date format, and hands out both dates. The required length is then twice the date width plus the separator, and the second date starts at the date width plus the separator. Everything that is now a literal offset follows from two numbers, so the check and the slicing cannot drift apart.

For that to work the constants should hold date widths, not totals: 10 for the stored form, 6 for the short form and 8 for file names, with a separate 1 for the separator. The old constants are private, so renaming them cannot reach any other file. The program registers this class against IConvertPeriodDescriptionService in its container, so the public methods keep their names and parameters, and no constructor is introduced.

The code itself suggests a smaller step: let the first short overload call the second and have the end-month method do likewise. That removes the short-form copies but leaves the stored form and the file name with their own offsets. It would also make the end-month method build a stored description only to throw it away. A shared splitter below all of them is cleaner, and the first overload can still delegate to the second, because the only difference is that it does not hand out the dates.

I also consider splitting on the dash, or a regular expression, and decide against both. The stored form has dashes inside its dates, so a plain split yields six pieces. More importantly, the present check looks only at the length and never at the separator character, so text such as 2024-01-01/2024-03-31 is accepted today. A stricter parser would start refusing it, and this work must not change what is accepted. The comment on the new method should say that the separator is not examined.

The subtle behaviour is the half-parsed period. FromPeriodDescription returns false when one date is bad, yet the good one stays in its out value, and the existing comment says that ToTheNow relies on this. The shared method therefore has to assign both dates independently and compute its result afterwards. It must not clear them on failure. I keep the remark about ToTheNow in FromPeriodDescription, since that is where the dependency lies.

Take 2024-01-01-2024-03-31, which is 21 characters long. Today the check against 21 passes, positions 0 to 9 give 2024-01-01 and positions 11 to 20 give 2024-03-31, and the method returns true. With widths 10 and 1 the required length is 2 × 10 + 1 = 21 and the second date starts at 11, so the same two strings reach ParseDate with the same format. If the second part is 2024-13-31, the start date is still set, the end date should come back null and the result is false, both before and after.

For the short form, take 240101-240331, assuming the resource format is two digits each for year, month and day. It has 13 characters, and the present lines take 240101 and 240331. The new arithmetic gives 2 × 6 + 1 = 13 and a second start at 7, so the slices are identical. A 12-character text fails the length test in both versions, leaves both dates null and makes FromShortPeriodDescription return null.

The file name needs more care because it has no separator left once spaces and dashes are stripped. A name that normalises to a2024010120240331 has 17 characters, so the tail starts at index 1 and is 2024010120240331. Here I pass a separator width of 0, which requires 16 characters and puts the second date at 8. The tail always has exactly that length, so the length check in the shared method never rejects it.

A name with fewer than 16 characters left is different. Today the Substring that cuts the tail gets a negative start and throws ArgumentOutOfRangeException, and the comment above it documents that. It would be tempting to hand the whole normalised name over and let the length check turn this into a quiet failure, but callers would notice. So the tail is still cut in the file-name method, before the shared parsing, and the exception stays where it is.

In GetEndMonthFromShortPeriodDescription only the end date feeds the result, so the boolean from the shared method is deliberately ignored. Using it as the condition would be wrong: a text with a broken start and a valid end produces a month today, and it has to keep doing so. The existing test on endDate.HasValue remains, and the out values no longer need resetting beforehand, because the shared method always assigns both.

Tests should pin down the parts that a careless rewrite would lose. For each form that means a valid period, a text one character too short, and a period where only one date is valid, checking the out values as well as the return. I would add a stored description with an unusual separator, a short description with a bad start and a good end for the month, and a file name that is too short and must still throw. Both short overloads should also return the same text for the same input.

@@ -18,17 +18,21 @@
     public class ConvertPeriodDescriptionService : IConvertPeriodDescriptionService
     {
         /// <summary>
-        /// 21 is two 10-character yyyy-MM-dd dates plus one separator.
-        /// </summary>
-        private const int cPeriodDescriptionLength = 21;
-        /// <summary>
-        /// 13 is two six-character short dates plus one separator.
-        /// </summary>
-        private const int cShortPeriodDescriptionLength = 13;
-        /// <summary>
-        /// 16 is two eight-character dates once spaces and dashes are stripped from a file name.
-        /// </summary>
-        private const int cFileNamePeriodDescLenght = 16;
+        /// Width of one yyyy-MM-dd date in the stored form.
+        /// </summary>
+        private const int cPeriodDescriptionDateLength = 10;
+        /// <summary>
+        /// Width of one date in the short form.
+        /// </summary>
+        private const int cShortDateLength = 6;
+        /// <summary>
+        /// Width of one date in a file name once spaces and dashes are stripped from it.
+        /// </summary>
+        private const int cFileNameDateLength = 8;
+        /// <summary>
+        /// Width of the separator between the two dates in the stored and short forms.
+        /// </summary>
+        private const int cSeparatorLength = 1;
 
         private static readonly string cPeriodDescriptionDateFormat = "yyyy-MM-dd";
         private static readonly string cShortDateFormat = ResourceBureauData.Date_Time_Short_Year_Month_Day;
@@ -64,40 +68,15 @@
 
         public bool FromPeriodDescription(string periodDescription, out DateTime? startDate, out DateTime? endDate)
         {
-            // Only the length is checked, not the separator character. If one date parses and the
-            // other does not, the method returns false but the parsed date stays in its out value.
-            // ToTheNow relies on this.
-            startDate = endDate = null;
-
-            if (!string.IsNullOrEmpty(periodDescription) && periodDescription.Length == cPeriodDescriptionLength)
-            {
-                // Characters 0 to 9 and 11 to 20 hold the two dates, skipping the separator at
-                // index 10.
-                startDate = ParseDate(periodDescription.Substring(0, 10), cPeriodDescriptionDateFormat);
-                endDate = ParseDate(periodDescription.Substring(11, 10), cPeriodDescriptionDateFormat);
-            }
-
-            return startDate.HasValue && endDate.HasValue;
+            // If one date parses and the other does not, the method returns false but the parsed
+            // date stays in its out value. ToTheNow relies on this.
+            return ParsePeriod(periodDescription, cPeriodDescriptionDateLength, cSeparatorLength, cPeriodDescriptionDateFormat, out startDate, out endDate);
         }
 
         public string FromShortPeriodDescription(string shortPeriodDescription)
         {
-            DateTime? startDate = null;
-            DateTime? endDate = null;
-            if (!string.IsNullOrEmpty(shortPeriodDescription) && shortPeriodDescription.Length == cShortPeriodDescriptionLength)
-            {
-                // Characters 0 to 5 and 7 to 12 hold the two short dates, skipping the separator
-                // at index 6.
-                startDate = ParseDate(shortPeriodDescription.Substring(0, 6), cShortDateFormat);
-                endDate = ParseDate(shortPeriodDescription.Substring(7, 6), cShortDateFormat);
-            }
-
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                return ToPeriodDescription(startDate.Value, endDate.Value);
-            }
-
-            return null;
+            DateTime? startDate, endDate;
+            return FromShortPeriodDescription(shortPeriodDescription, out startDate, out endDate);
         }
         
         /// <summary>
@@ -106,15 +85,7 @@
         /// </summary>
         public string FromShortPeriodDescription(string shortPeriodDescription, out DateTime? startDate, out DateTime? endDate)
         {
-            startDate = null;
-            endDate = null;
-            if (!string.IsNullOrEmpty(shortPeriodDescription) && shortPeriodDescription.Length == cShortPeriodDescriptionLength)
-            {
-                startDate = ParseDate(shortPeriodDescription.Substring(0, 6), cShortDateFormat);
-                endDate = ParseDate(shortPeriodDescription.Substring(7, 6), cShortDateFormat);
-            }
-
-            if (startDate.HasValue && endDate.HasValue)
+            if (ParsePeriod(shortPeriodDescription, cShortDateLength, cSeparatorLength, cShortDateFormat, out startDate, out endDate))
             {
                 return ToPeriodDescription(startDate.Value, endDate.Value);
             }
@@ -137,11 +108,10 @@
                     var normalizedFileName = fileNameWithoutExtension.Replace(" ", "").Replace("-", "");
                     // If fewer than 16 characters remain, Substring throws
                     // ArgumentOutOfRangeException, which the catch passes on to the caller.
-                    var trimmedFileName = normalizedFileName.Substring(normalizedFileName.Length - cFileNamePeriodDescLenght);
-                    startDate = ParseDate(trimmedFileName.Substring(0, 8), ResourceBureauData.Date_Time_Without_Delimiters);
-                    endDate = ParseDate(trimmedFileName.Substring(8), ResourceBureauData.Date_Time_Without_Delimiters);
-
-                    if (startDate.HasValue && endDate.HasValue)
+                    var trimmedFileName = normalizedFileName.Substring(normalizedFileName.Length - 2 * cFileNameDateLength);
+
+                    // The dashes are already gone, so the two dates stand side by side.
+                    if (ParsePeriod(trimmedFileName, cFileNameDateLength, 0, ResourceBureauData.Date_Time_Without_Delimiters, out startDate, out endDate))
                     {
                         var result = string.Format("{0}-{1}", startDate.Value.ToString(cShortDateFormat), endDate.Value.ToString(cShortDateFormat));
                         return result;
@@ -189,16 +159,9 @@
         public int GetEndMonthFromShortPeriodDescription(string periodDescription, out DateTime? startDate, out DateTime? endDate)
         {
             var month = 0;
-            endDate = null;
-            startDate = null;
-
-            // This uses the same slicing as the short-form parsers. The start date is only handed
-            // out, and only the end date feeds the result.
-            if (!string.IsNullOrEmpty(periodDescription) && periodDescription.Length == cShortPeriodDescriptionLength)
-            {
-                startDate = ParseDate(periodDescription.Substring(0, 6), cShortDateFormat);
-                endDate = ParseDate(periodDescription.Substring(7, 6), cShortDateFormat);
-            }
+            // The start date is only handed out, and only the end date feeds the result, so a
+            // period with a broken start date still gives a month.
+            ParsePeriod(periodDescription, cShortDateLength, cSeparatorLength, cShortDateFormat, out startDate, out endDate);
 
             if (endDate.HasValue)
             {
@@ -221,6 +184,27 @@
             return endDate.Year*100 + endDate.Month;
         }
 
+        /// <summary>
+        /// Splits a period text into two dates of equal width and parses both. Returns true only
+        /// when both dates parse.
+        /// </summary>
+        private bool ParsePeriod(string period, int dateLength, int separatorLength, string format, out DateTime? startDate, out DateTime? endDate)
+        {
+            startDate = null;
+            endDate = null;
+
+            // Only the length is checked, not the separator character.
+            if (!string.IsNullOrEmpty(period) && period.Length == 2 * dateLength + separatorLength)
+            {
+                // The dates are parsed independently. One that parses stays in its out value even
+                // when the other one does not.
+                startDate = ParseDate(period.Substring(0, dateLength), format);
+                endDate = ParseDate(period.Substring(dateLength + separatorLength, dateLength), format);
+            }
+
+            return startDate.HasValue && endDate.HasValue;
+        }
+
         private DateTime? ParseDate(string dateString, string format)
         {
             try
